In the property grid, a cadastre easement's lot and plan can only be read and typed as two separate General rows, although together they make up one reference. Anyone copying a reference such as 12/SP3456 has to split it by hand, and can easily update one half and forget the other.

Offer the combined reference as one editable General row. Typing it should set both values, ignoring spaces around each, and clearing it should blank both. Text without exactly one slash should be refused, leaving both values alone. All three rows should stay in step on screen after an edit.

The adapter puts one easement into a property grid, and its identifying strings sit under General. LotNo and PlanNo are two independent rows there. The PlanNo getter and setter pass straight through to the wrapped feature, and the file header says the same of every property. Nothing offers the pair as one value, so a reference held as a single string has to be taken apart before it can go in.

The cost is more than extra typing. Because the two halves are set by two separate grid edits, there is a moment when the feature holds the new lot with the old plan, and if the second edit is forgotten it stays that way. I want one row whose edit writes both halves, while the two existing rows keep their names, types and behaviour for anyone who already uses them.

I make the new row a computed view, not a third stored string. A separate field would have to be kept in line with the wrapped feature, and BaseClass can be swapped from code, so a copy could go stale. Reading LotNo and PlanNo every time the row is drawn avoids that completely and leaves the wrapped feature as the only holder of the data. Nothing new reaches that feature either: only the two strings it already has are written.

A read-only row would be simpler, but it would solve only half the need, because the awkward direction is entry. Once the row is editable, the text has to be parsed, and the parsing rule has to match what the getter produces. I use a slash as the divider, held in one constant that both the getter and the split refer to, so the two cannot drift apart. The message shown on refusal spells the slash out in words, so it would need changing along with the constant.

Take a feature with lot 12 and plan SP3456. Today the grid shows 12 in one row and SP3456 in another, and no row shows them together. With the new property the combined row reads 12/SP3456. If I then type "7 / RP88" there, the text splits into "7 " and " RP88", both are trimmed, and the feature ends up with LotNo 7 and PlanNo RP88 after a single edit.

Malformed text needs a firm answer. For "12SP3456" the split gives one part, and for "1/2/SP3456" it gives three. In both cases I throw an ArgumentException saying what is expected, which the grid reports to the user as an invalid value. Guessing would be worse: with two slashes there is no way to know which one divides lot from plan. The split finishes before either string is assigned, so a refused entry leaves both values as they were. A lot or plan that really contains a slash can still be entered through its own row.

Half-filled and empty features matter too. A newly created feature may well have null in both strings, so the getter returns an empty string when both are null or empty, instead of a lone slash. When only the lot is 12, it returns "12/", and the setter accepts that same text as lot 12 with an empty plan, so whatever a half-filled feature displays can be typed back. Blank text clears both halves to empty strings. If both hold the "-" that the existing rows declare as their default, the row shows "-/-", which is a faithful picture of the data.

I leave the DefaultValue attribute off the combined row on purpose. The neighbouring rows declare "-", but that text has no slash, so a reset from the grid would push a value the setter refuses. The visible price is that the grid probably draws this row as a changed value at all times, which I find acceptable. I give it a description instead, so the expected form can be read in the help pane.

The rows also have to agree on screen. By default the grid need not requery other properties when one of them changes, so a new LotNo could leave the combined row showing the old reference. Marking LotNo, PlanNo and the combined property with RefreshProperties.All asks the grid to read everything again after any of the three is edited. This affects redrawing only; what LotNo and PlanNo store does not change. The header comment gains a sentence about the combined view, and ArgumentException calls for the System namespace.

A test should pin down the round trip for 12/SP3456, the trimming of "7 / RP88", and the "12/" case in both directions. It should also check that null and blank text empty both strings, and that "12SP3456" and "1/2/SP3456" throw while LotNo and PlanNo keep their earlier values. A last check can read the refresh attribute from the three properties, since losing it would break the display without failing any value test.

@@ -2,8 +2,10 @@
  * Exposes one tns.Feature_Cadastre_Easement for property-grid editing, with its identifying
  * strings under General and the fields of its nested ComponentInfo under a ComponentInfo category.
  * Each getter and setter forwards to the wrapped feature, so edits land in it immediately. The
- * multipatch area geometry is hidden and is set from code.
+ * multipatch area geometry is hidden and is set from code. LotPlan under General is a combined
+ * view of LotNo and PlanNo; it stores nothing of its own.
  */
+using System;
 using System.ComponentModel;
 
 namespace ADACX
@@ -16,6 +18,11 @@
         /// non-null for them to work.
         /// </summary>
         private tns.Feature_Cadastre_Easement m_Feature_Cadastre_Easement = new tns.Feature_Cadastre_Easement();
+
+        /// <summary>
+        /// Stands between the lot and the plan in the combined LotPlan text.
+        /// </summary>
+        private const char LotPlanSeparator = '/';
         
         public Feature_Cadastre_Easement_Adapter() { }
 
@@ -35,6 +42,7 @@
         }
 
         [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("LotNo")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(typeof(string), "-")]
         public string General_LotNo
         {
@@ -43,11 +51,39 @@
         }
 
         [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("PlanNo")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(typeof(string), "-")]
         public string General_PlanNo
         {
             get { return m_Feature_Cadastre_Easement.PlanNo; }
             set { m_Feature_Cadastre_Easement.PlanNo = value; }
+        }
+
+        /// <summary>
+        /// LotNo and PlanNo as one reference, such as 12/SP3456. Setting it writes both, or throws
+        /// and writes neither. It has no default of "-" because that text is not a valid reference.
+        /// </summary>
+        [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("LotPlan")]
+        [Description("Lot and plan as one reference, for example 12/SP3456. Sets LotNo and PlanNo.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string General_LotPlan
+        {
+            get
+            {
+                string lotNo = m_Feature_Cadastre_Easement.LotNo;
+                string planNo = m_Feature_Cadastre_Easement.PlanNo;
+                if (string.IsNullOrEmpty(lotNo) && string.IsNullOrEmpty(planNo))
+                    return string.Empty;
+                return lotNo + LotPlanSeparator + planNo;
+            }
+            set
+            {
+                string lotNo;
+                string planNo;
+                SplitLotPlan(value, out lotNo, out planNo);
+                m_Feature_Cadastre_Easement.LotNo = lotNo;
+                m_Feature_Cadastre_Easement.PlanNo = planNo;
+            }
         }
         
         /// <summary>
@@ -99,6 +135,25 @@
         {
             get { return m_Feature_Cadastre_Easement.ComponentInfo.Notes; }
             set { m_Feature_Cadastre_Easement.ComponentInfo.Notes = value; }
+        }
+
+        /// <summary>
+        /// Splits a combined reference into its trimmed lot and plan. Blank text gives two empty
+        /// strings, and either side of the separator may be empty.
+        /// </summary>
+        private static void SplitLotPlan(string text, out string lotNo, out string planNo)
+        {
+            lotNo = string.Empty;
+            planNo = string.Empty;
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            string[] parts = text.Split(LotPlanSeparator);
+            if (parts.Length != 2)
+                throw new ArgumentException("Enter the lot and the plan separated by one slash, for example 12/SP3456.");
+
+            lotNo = parts[0].Trim();
+            planNo = parts[1].Trim();
         }        
     }
 }
